The reward strip on the god-soul copy result screen reads badly, especially after a sweep. Sweep rewards appear in whatever order they arrive, the slot of the soul material is left as a hole, and a reward listed twice takes two cells. The material figure also counts only the first matching entry.

For both win and sweep results, we want one cell per reward with its total count, highest-ranked souls first, pack items after them, ties in arrival order, and no holes. The material figure should be the full total. Drawing the screen should leave the received reward list as it arrived.

The strip has two sources and each gets its own treatment today. With a win result, the code sorts `result.itemList` by descending `GodSoulVO.sort` and then draws one cell per entry. Without one, it walks `sweepData.itemList` and draws entries as they come. The same rewards can therefore look tidy after a win and shuffled after a sweep, although it is the same panel with the same job.

The hole comes from how the slot is computed. The sweep loop skips item 3990040000012, because the material label already shows it, but the x position is still `i * 90 - 136` with `i` being the index in the raw list. A skipped entry uses up its index without drawing anything, so the player sees an empty place in the middle of the strip unless the material happens to come last.

Neither loop looks at whether an id has already been drawn. If a list carries the same id twice, the player gets two cells and has to add the numbers up. I can't tell from this code how often the server sends repeats; it probably depends on how a sweep's drops are gathered. The screen should give a correct summary either way, and nothing in these lines promises that ids are unique.

`getMatNum` has the same blind spot in another form. It returns the count of the first matching entry and stops. Once repeated rewards are added together in the strip, a material label that ignores a second entry would be plainly inconsistent, and since the material is left out of the sweep strip, the missing amount would show up nowhere. So it has to sum as well. For a list with one material entry the answer is the same as now, and with none it is still 0.

Take a sweep list of soul 5 with count 1, the material with count 4, soul 8 with count 1, soul 5 again with count 2, and the material again with count 3. Suppose soul 8 has the higher `sort`. The present lines put soul 5 at -136, nothing at -46, soul 8 at 44 and the second soul 5 at 134, and the label says 4. The new lines put soul 8 at -136 with count 1 and soul 5 at -46 with count 3, and the label says 7.

My approach is to separate gathering from drawing. `collectRewards` picks the source, leaves the material out in the sweep case only, and hands each entry to `addReward`, which produces a list of `RewardCell` objects. `initUI` then has a single loop over finished cells. Because the index now counts cells and not raw entries, the hole cannot come back, and the position formula itself does not need to change.

The smaller alternative is to copy the existing `Sort` call into the sweep branch and keep a separate slot counter. That fixes order and the hole, but it leaves two loops to keep in step and still needs stacking added to both. It would also reorder the shared sweep data in place, which other code reads through `FuBenManager`. I would rather not have a screen rearrange data it only displays.

For the same reason the win path stops sorting `result.itemList` in place. That is a side effect someone could in principle lean on: the popup hands its `openData` to `init` as the result, so the list belongs to the caller. I think it is unlikely that anything reads it again expecting sorted order, but it is worth a quick search before this goes in. The signature of `init` does not change, and `getMatNum` stays public and still returns an int.

Ordering happens on insertion rather than with `List.Sort`. `List.Sort` is not stable, so two souls of equal rank could swap places for no reason. `addReward` starts a new soul at the end and moves it forward only past pack items and past souls whose `sort` is strictly lower. Equal ranks therefore stay in the order their ids first arrived. Reward lists on a result screen are short, so the linear scans are not a concern.

Pack items need their own rule. The current win comparison calls `GodSoulUtil.CreateGodSoul` with every id cast to int, including ids such as 3200030000001 that do not fit in an int, so the rank a pack item gets there has no real meaning. I build a soul only when the id is 10000 or less, and pack items go after all souls in arrival order. This can move a pack item in a win result compared with today, which is intended. The boundary matches the drawing test: above 10000 is a pack item, and exactly 10000 is still a soul.

A win result with soul 12 at count 1, pack item 3200030000001 at count 1 and soul 12 again at count 1 shows the other half. At present that makes three cells, in an order that depends on what the cast id resolves to. With the new lines soul 12 sits at -136 with count 2 and the pack item at -46 with count 1.

There is a type detail to respect. Ids are passed to `createGodSoul` as double in the present code, so `addReward` takes a double and casts it to long for comparing and storing. Ids of this size are exactly representable as doubles, so no two different ids collapse into one. The present code already parses the id's text as a long before choosing a branch, so the text form of the stored long matches what `createItems` receives now.

One asymmetry stays on purpose. In a win the material label shows `result.score`, not a count taken from the list, and the win loop never skipped 3990040000012. If that item does turn up in a win result, it keeps its place among the pack items. Hiding it there would drop a reward the label does not account for. An empty list gives an empty strip in both cases, and a single reward lands at -136.

A test should pin down the gathered cells rather than pixels: repeated ids merge and their counts add up, souls come out by descending `sort`, equal ranks keep arrival order, and pack items follow souls even when they arrive first. For sweeps it should also check that the material never becomes a cell wherever it sits in the list, and that `getMatNum` adds up all its entries. A last check should confirm that the source list has the same order and counts afterwards, since the totals are kept in `RewardCell` and not written back to the received items.

@@ -3,7 +3,8 @@
  * time, soul power, material count and a horizontal strip of rewards. init stores its inputs and
  * starts loading the godSoul atlas, and initUI builds everything in the load callback. With a
  * CopyWinResult the numbers and rewards come from it; with null they come from
- * FuBenManager.sweepData, the sweep case. onNext chooses between another sweep, buying more runs,
+ * FuBenManager.sweepData, the sweep case. Both cases stack repeated rewards into one cell and
+ * order the strip the same way. onNext chooses between another sweep, buying more runs,
  * buying a sweep item or pointing to a VIP upgrade.
  */
 using UnityEngine;
@@ -38,6 +39,15 @@
 	/// Overwritten by each createGodSoul and onGodSoul call; holds the last VO built.
 	/// </summary>
 	private GodSoulVO soulVO;
+	/// <summary>
+	/// One cell of the reward strip: all rewards with the same id, counts added together.
+	/// </summary>
+	private class RewardCell {
+		public long id;
+		public int count;
+		// Only set for god souls, that is for ids up to 10000.
+		public GodSoulVO soul;
+	}
 	private void initUI(LoadParam param){
 
 		soulAtlas = param.uiatlas;
@@ -63,8 +73,8 @@
 		expl.pivot = UIWidget.Pivot.TopLeft;
 		expl.transform.localPosition = new Vector3(-35, 34, -250);
 
-		// Without a result, the material count is the quantity of item 3990040000012 in the sweep
-		// rewards, found by getMatNum.
+		// Without a result, the material count is the total quantity of item 3990040000012 over
+		// all sweep rewards, added up by getMatNum.
 		UILabel matl = UICreate.createLabelType(Parent.gameObject,LanUtil.getValue(181053)+"[41ff00]  "+(result!=null?result.score:getMatNum())+"[-]",101,0,0,1,1,20);
 		matl.fontSize =24;
 		matl.pivot = UIWidget.Pivot.TopLeft;
@@ -86,51 +96,30 @@
 		uiScroll = goScrollView.GetComponent<UIScrollView>();
 		uiScroll.movement = UIScrollView.Movement.Horizontal;
 
-		if(result!=null){
-			// Sorts rewards in place by descending GodSoulVO.sort, built from each id cast to int;
-			// List.Sort is not stable, so items with equal sort values keep no fixed order.
-			result.itemList.Sort (delegate(msg.SingleItem a, msg.SingleItem b) {
-				GodSoulVO aSoul = GodSoulUtil.CreateGodSoul((int)a.itemId);
-				GodSoulVO bSoul = GodSoulUtil.CreateGodSoul((int)b.itemId);
-				if(aSoul.sort > bSoul.sort) return  -1;
-				else if(aSoul.sort == bSoul.sort)return 0;	
-				else return 1;
-			});
-			for(int i =0;i<result.itemList.Count;i++){
-				// Ids above 10000 are drawn as pack items, smaller ones as god souls; slot x is
-				// i*90-136, giving -136, -46 and 44 for the first three.
-				if(long.Parse(result.itemList[i].itemId.ToString())>10000){
-					createItems(result.itemList[i].itemId.ToString(),result.itemList[i].count,i*90-136);
-				}else{
-					createGodSoul(result.itemList[i].itemId,result.itemList[i].count,i*90-136);
-				}
-			}
-		}else{
-			for(int i =0;i<FuBenManager.getInstance().sweepData.itemList.Count;i++){
-				// Item 3990040000012 is left out of the strip because the material label shows it;
-				// its index still counts toward x, so the slot it would take stays empty.
-				if(long.Parse(FuBenManager.getInstance().sweepData.itemList[i].itemId.ToString()) != 3990040000012L){
-					if(long.Parse(FuBenManager.getInstance().sweepData.itemList[i].itemId.ToString())>10000){
-                        createItems(FuBenManager.getInstance().sweepData.itemList[i].itemId.ToString(), FuBenManager.getInstance().sweepData.itemList[i].count, i * 90 - 136);
-					}else{
-                        createGodSoul(FuBenManager.getInstance().sweepData.itemList[i].itemId, FuBenManager.getInstance().sweepData.itemList[i].count, i * 90 - 136);
-					}
-				}
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// Returns the count of the first sweep reward with id 3990040000012, or 0 when none matches.
+		List<RewardCell> cells = collectRewards();
+		for(int i =0;i<cells.Count;i++){
+			// Ids above 10000 are drawn as pack items, smaller ones as god souls; slot x is
+			// i*90-136, giving -136, -46 and 44 for the first three.
+			if(cells[i].id>10000){
+				createItems(cells[i].id.ToString(),cells[i].count,i*90-136);
+			}else{
+				createGodSoul(cells[i].id,cells[i].count,i*90-136);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the total count of all sweep rewards with id 3990040000012, or 0 when none matches.
 	/// </summary>
 	public int getMatNum(){
+		int total = 0;
 		for(int i =0;i<FuBenManager.getInstance().sweepData.itemList.Count;i++){
 			if(long.Parse(FuBenManager.getInstance().sweepData.itemList[i].itemId.ToString())==3990040000012L){
-				return FuBenManager.getInstance().sweepData.itemList[i].count;
-			}
-		}
-		return 0;
+				total += FuBenManager.getInstance().sweepData.itemList[i].count;
+			}
+		}
+		return total;
 	}
 
 	private void createItems(string id,int count,int x){
@@ -159,6 +148,52 @@
 		godSoul.onClick = onGodSoul;
 		godSoul.Url = UrlManager.ModuleAtlasPath("godSoul",soulVO.icon);
 		godSoul.gameObject.AddComponent<UIDragScrollView>().scrollView =  uiScroll;
+	}
+
+	/// <summary>
+	/// Builds the cells of the strip from the win result, or from the sweep data when there is
+	/// none. The received lists are only read, never reordered.
+	/// </summary>
+	private List<RewardCell> collectRewards(){
+		List<RewardCell> cells = new List<RewardCell> ();
+		if(result!=null){
+			for(int i =0;i<result.itemList.Count;i++){
+				addReward(cells,result.itemList[i].itemId,result.itemList[i].count);
+			}
+		}else{
+			for(int i =0;i<FuBenManager.getInstance().sweepData.itemList.Count;i++){
+				// Item 3990040000012 is left out of the strip because the material label shows it.
+				if(long.Parse(FuBenManager.getInstance().sweepData.itemList[i].itemId.ToString()) != 3990040000012L){
+					addReward(cells,FuBenManager.getInstance().sweepData.itemList[i].itemId,FuBenManager.getInstance().sweepData.itemList[i].count);
+				}
+			}
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Adds the count to the cell with the same id, or inserts a new cell at its place: god souls
+	/// by descending GodSoulVO.sort, then pack items, equal ones in order of arrival.
+	/// </summary>
+	private void addReward(List<RewardCell> cells,double id,int count){
+		long key = (long)id;
+		for(int i =0;i<cells.Count;i++){
+			if(cells[i].id==key){
+				cells[i].count += count;
+				return;
+			}
+		}
+		RewardCell cell = new RewardCell ();
+		cell.id = key;
+		cell.count = count;
+		int slot = cells.Count;
+		if(key<=10000){
+			cell.soul = GodSoulUtil.CreateGodSoul((int)key);
+			while(slot>0 && (cells[slot-1].id>10000 || cells[slot-1].soul.sort < cell.soul.sort)){
+				slot--;
+			}
+		}
+		cells.Insert(slot,cell);
 	}
 
 	private void onGodSoul(GameObject go){
